In the Set Transaction window, all twelve code part edits carry a field specification named FTRANTYPE. The comment beside that code says each one is a 20-character slot of FDEBCODE or FCRECODE. Anything that reads the specification's name is therefore told the wrong field, and cannot tell a debit part from a credit part. The six debit parts should identify themselves as FDEBCODE and the six credit parts as FCRECODE. Type, width and decimals must stay character, 20 and 0, and every edit must still have its own specification once the window is constructed.

The constructor creates the debit and credit code part edits and then runs one loop over all twelve, giving each a new FieldSpec built from the symbol FTRANTYPE, type C, width 20 and no decimals. The comment directly above that loop says that each edit is a 20-character slot of FDEBCODE / FCRECODE. The shape of the specification fits that description, but its name does not: it names neither field. The cause is that a single loop with a single literal covers two groups that belong to two different fields.

Two edits show the effect. Today DebitCodePart1Edit ends up with a specification named FTRANTYPE, C, 20, 0, and CreditCodePart6Edit ends up with exactly the same values. Code that asks either control which field it stands for gets the same wrong answer. With the new lines the first reports FDEBCODE, C, 20, 0 and the second FCRECODE, C, 20, 0. A field specification's name probably also reaches validation messages in the GUI library, so a complaint about a credit part could mention the transaction type, which would send a user to the wrong place.

The smallest repair would be to keep the one loop and choose the name inside it, by position or by comparing control names. I don't want that, because the choice would then rest on the order of a long array or on string matching. The window is already built as a debit block followed by a credit block, so one loop per block, each with its field name written out, says the same thing directly. Each loop can sit right after the six edits it covers, and a reader sees the field name next to the controls that use it.

Two loops would repeat the type, width and decimals, and those must not drift apart between the debit and credit sides. I put them in a small private static function, CodePartSpec, which takes the field name and returns a new FieldSpec. It only needs the name, so it touches no window state and is safe to call in the middle of the constructor. It returns a fresh object on every call, so each edit still owns its specification, as it does with the present loop.

I considered having that function take the edits as well and assign the specifications itself. That would tie its signature to the declared type of the control fields. Keeping the foreach with its inferred array and the XTextSLE loop variable asks nothing new of those declarations, so I prefer the version that only builds the specification.

Order matters in one respect. A loop that runs before one of its edits is assigned would meet a null and throw when setting FieldSpec. The present comment warns about this for all twelve edits. After the change the condition is narrower: the debit loop needs only the six debit edits and the credit loop only the six credit ones. The old warning becomes false as written, so I restate it at each loop. The comment that describes the FTRANTYPE name goes, while the explanation of why HelpText sits at y 348 stays. Positions, control IDs and hyper labels are not involved.

What callers notice is the name alone. The shell creates this window by passing itself to the constructor, and that call needs no adjustment. PostInit runs at the end of the constructor for an exact SetTransaction, so it finds the new names already in place. If any code looks these edits up by the specification name FTRANTYPE, it would stop matching; I think that unlikely, since twelve controls share that name today, but a search for it is still worth doing.

A test should construct the window and check that all six debit edits have a FieldSpec named FDEBCODE and all six credit edits one named FCRECODE. It should cover every edit rather than the first of each group, because a part listed in the wrong loop or left out of both is the likeliest slip. It should also pin type C, width 20 and zero decimals, and check that no two edits share the same FieldSpec object.

@@ -13,7 +13,9 @@
 	public SetTransaction(params __Usual[] args) : base(args)
 	{
 		// Twelve XTextSLE edits are stacked 28 apart, six debit parts and then six credit parts.
-		// They run from y 12 to 320 with IDs 100 to 111.
+		// They run from y 12 to 320 with IDs 100 to 111. The debit parts are slots of FDEBCODE and
+		// the credit parts slots of FCRECODE, so each group gets its own FieldSpec name right after
+		// its six edits are built.
 		DebitCodePart1Edit = new XTextSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		DebitCodePart1Edit.HyperLabel = new HyperLabel(new __Symbol("DebitCodePart1Edit"), "Debit Code Part 1");
 		DebitCodePart2Edit = new XTextSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
@@ -26,6 +28,14 @@
 		DebitCodePart5Edit.HyperLabel = new HyperLabel(new __Symbol("DebitCodePart5Edit"), "Debit Code Part 5");
 		DebitCodePart6Edit = new XTextSLE(this, 105, new Point(12, 152), new Dimension(200, 22));
 		DebitCodePart6Edit.HyperLabel = new HyperLabel(new __Symbol("DebitCodePart6Edit"), "Debit Code Part 6");
+		// Each debit part is a 20-character slot of FDEBCODE. This loop must stay after the six debit
+		// edits exist, or an unassigned field in its array would make o.FieldSpec throw.
+		foreach (XTextSLE o in new[]
+		{
+			DebitCodePart1Edit, DebitCodePart2Edit, DebitCodePart3Edit,
+			DebitCodePart4Edit, DebitCodePart5Edit, DebitCodePart6Edit
+		})
+			o.FieldSpec = CodePartSpec("FDEBCODE");
 		// The credit parts continue the same column directly below Debit Code Part 6, starting at
 		// y 180.
 		CreditCodePart1Edit = new XTextSLE(this, 106, new Point(12, 180), new Dimension(200, 22));
@@ -40,13 +50,15 @@
 		CreditCodePart5Edit.HyperLabel = new HyperLabel(new __Symbol("CreditCodePart5Edit"), "Credit Code Part 5");
 		CreditCodePart6Edit = new XTextSLE(this, 111, new Point(12, 320), new Dimension(200, 22));
 		CreditCodePart6Edit.HyperLabel = new HyperLabel(new __Symbol("CreditCodePart6Edit"), "Credit Code Part 6");
-		// each a 20-character slot of FDEBCODE / FCRECODE
-		foreach (XTextSLE o in new[] { DebitCodePart1Edit, DebitCodePart2Edit, DebitCodePart3Edit, DebitCodePart4Edit, DebitCodePart5Edit, DebitCodePart6Edit, CreditCodePart1Edit, CreditCodePart2Edit, CreditCodePart3Edit, CreditCodePart4Edit, CreditCodePart5Edit, CreditCodePart6Edit })
-			o.FieldSpec = new FieldSpec(new __Symbol("FTRANTYPE"), "C", 20, 0);
-		// The loop above must stay after all twelve edits exist, or an unassigned field in its
-		// array would make o.FieldSpec throw. Each edit gets its own FieldSpec named FTRANTYPE, of
-		// type C, width 20 and no decimals. HelpText then sits at y 348, which is 320 plus 22 plus
-		// 6.
+		// Each credit part is a 20-character slot of FCRECODE. As with the debit parts, this loop
+		// must stay after the six credit edits exist.
+		foreach (XTextSLE o in new[]
+		{
+			CreditCodePart1Edit, CreditCodePart2Edit, CreditCodePart3Edit,
+			CreditCodePart4Edit, CreditCodePart5Edit, CreditCodePart6Edit
+		})
+			o.FieldSpec = CodePartSpec("FCRECODE");
+		// HelpText sits at y 348, which is 320 plus 22 plus 6.
 		HelpText = new XFixedText(this, 112, new Point(12, 348), new Dimension(200, 20), "Help Text");
 		HelpText.HyperLabel = new HyperLabel(new __Symbol("HelpText"), "Help Text");
 		// The buttons take x 312, 100 right of the 200-wide column, 32 apart.
@@ -64,4 +76,13 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Builds the FieldSpec of one code part edit: a slot of the field cFieldName, of type C,
+	/// width 20 and no decimals. Every call returns a new FieldSpec, so no two edits share one.
+	/// </summary>
+	private static FieldSpec CodePartSpec(string cFieldName)
+	{
+		return new FieldSpec(new __Symbol(cFieldName), "C", 20, 0);
+	}
 }
